When the main scene is built, a field that wants another scene object is silently left empty if no object fits, and silently gets the first one if several do. View files that share a name are likewise settled by whichever is found first. Only a missing view says anything, and only as a warning line that does not name the object it was for. Let code that loads the scene ask which places stayed empty or were filled from several candidates, for the whole scene or one type of object. What gets built, and the existing warning, must stay as they are.

The scene is put together by matching: a view is found by a class or field name, and a field that refers to another scene object is filled by its type. Matching can fail in two ways, with nothing fitting or with more than one thing fitting. The present code hardly tells anyone about either, and that is the need here.

For scene objects, Wire passes `_objects.FirstOrDefault(f.FieldType.IsInstanceOfType)` straight to `SetValue`. If nothing fits, the field is set to null, which it already was, and the build carries on. The mistake then probably shows up much later, as a null reference in whichever behaviour first touches the field, far from the place that could have explained it.

If several objects fit, the same call takes the one that was added first. For a field whose type is a concrete class with one instance this is exactly right. For a field declared with a base class it is a guess that depends on the order in which the scene adds its objects, so moving one object in that order can change what the field holds without a word.

Views have the same second problem. The files are grouped by name without extension and `g.First()` keeps one path per name. The search covers all directories, so two folders may each hold a file with the same name, and the one that wins depends on the enumeration order, which the platform does not promise. The other path is dropped at that moment, so the lookup further down cannot even know there was a choice.

A missing view does produce a warning, but the text carries only the adjusted name and the views folder. For a field called `_rowTemplate` it reads "no view for RowTemplate", and nothing says which object wanted it. It is also only a line of output, which a test cannot easily assert on.

So I want the scene to keep a list of these places as it is built. Each entry holds what kind of gap it is, the type of the object concerned, the field if there is one, the name or type that was looked for, and the candidates. `Gaps` gives the whole list in the order found, and `GapsOf<T>` narrows it to one type of object. I compare the owner type exactly there, because a gap belongs to a concrete object, and asking about a base class would mix several of them.

Throwing on the first gap is the obvious alternative, and I decide against it. Some fields may be empty on purpose, and the present build tolerates that, so an exception would turn a scene that runs today into one that does not load. It would also stop at the first problem, whereas the full list is more useful when several views have moved. Whoever wants strictness can assert that the list is empty, or look only at the entries where `IsMissing` is true.

Writing more warnings is the other option, and I leave that out as well. The host reads and writes text through its player, and I would rather not add lines to output that something else may be following. The existing warning keeps its exact wording and still appears in the same case, right next to the new entry.

Take a scene object with a field of type `TuneScreen` named `_first`, in a scene where `AuthScreen` is added before `HomeScreen` and no other screens exist. Under the present lines the field gets the `AuthScreen` and nothing else happens. Under the new ones it still gets the `AuthScreen`, and `Gaps` has an `AmbiguousObject` entry with `_first` as the field, `TuneScreen` as what was wanted, and `AuthScreen` and `HomeScreen` as the candidates, in that order. If the scene had no such object at all, the field would be null as now, with a `MissingObject` entry and no candidates.

For views, suppose the folder holds `Home.uxml` both in `A` and in `B`, and `HomeScreen` asks for its view. There is no `HomeScreen.uxml`, so the ending is dropped and `Home` matches. Today the dictionary holds only the path enumerated first, say the one in `A`, and that file is loaded. With the array of paths the same file is loaded, since it is still element zero, and an `AmbiguousView` entry lists both paths relative to the views folder, the one in use first. Its field is null, because the view belongs to the object's own document and not to a field.

The order of names tried is not an ambiguity. If both `HomeScreen.uxml` and `Home.uxml` exist, the full name wins by rule, so that must not be recorded. That is why I look only at how many files share the one name that matched, and not at how many of the tried names exist. If the views folder does not exist, the dictionary is empty as before, every lookup warns and returns null, and each one now also leaves a `MissingView` entry.

To say who wanted a view, the lookup needs its owner, so `View` takes the owner type and an optional field name. Both ways into it have this at hand: the generic `Add` knows `T`, and `Wire` knows the component and the field. Renderers on child objects do not need an entry, because `Wire` makes a new child for each of them and there is no search among scene objects that could come up empty. Prefabs probably go through the same wiring, so their own fields should be covered too, under the prefab's type.

Callers load the scene with the views path alone and then work with `AppFlow` and the installer, so I keep the signature of `Load` and only add members beside the existing ones. The list is filled while the scene is being built, and reading it before then gives an empty or partial answer; the summary on `Gaps` says so. I return a read-only wrapper, so nobody outside can alter the record.

The entries need a readable text, since an assertion that a list is empty prints its items, and the text a record gets by default would show the candidates as a bare list type. A test should pin down four things: a folder with a view removed gives a `MissingView` entry with the right owner, two files of one name give an `AmbiguousView` entry whose first candidate is the file in use, a view found under its shortened name alone gives no entry, and `GapsOf` returns only the entries of the type asked for. Whether the real scene is free of gaps today still has to be checked, so I would look at that list before asserting that it is empty.

@@ -50,13 +50,24 @@
     private readonly List<MonoBehaviour> _objects = new();
     private readonly Dictionary<Type, Component> _prefabs = new();
     private GameObject _prefabRoot;
-    private Dictionary<string, string> _files;
+    private Dictionary<string, string[]> _files;
+    private readonly List<SceneGap> _gaps = new();
 
     private MainScene(string views) => _views = views;
 
     public MainInstaller Installer { get; private set; }
 
     public AppFlow AppFlow => Get<AppFlow>();
+
+    /// <summary>
+    /// The views and scene objects that were not found, or that were picked from several that fit, in the order the
+    /// scene came upon them; complete once the scene is built. A gap need not be a mistake: a field may be left empty
+    /// on purpose.
+    /// </summary>
+    public IReadOnlyList<SceneGap> Gaps => _gaps.AsReadOnly();
+
+    /// <summary>The gaps of the objects (or prefabs) of exactly this type.</summary>
+    public IEnumerable<SceneGap> GapsOf<T>() where T : Component => _gaps.Where(g => g.Owner == typeof(T));
 
     public T Get<T>() where T : MonoBehaviour => _objects.OfType<T>().First();
 
@@ -141,7 +152,7 @@
         if (typeof(TuneUiBehaviour).IsAssignableFrom(typeof(T)))
         {
             var doc = go.AddComponent<UIDocument>();
-            doc.visualTreeAsset = View(typeof(T).Name);
+            doc.visualTreeAsset = View(typeof(T).Name, typeof(T));
             doc.sortingOrder = sortingOrder;
         }
 
@@ -153,18 +164,20 @@
 
     /// <summary>
     /// Sets the serialized fields the scene sets: views (by the field's name), the scene's object of a type,
-    /// prefabs of pooled objects, and renderers on child objects.
+    /// prefabs of pooled objects, and renderers on child objects. Views and scene objects that are missing or not
+    /// the only ones that fit are noted in <see cref="Gaps"/>.
     /// </summary>
     private void Wire(Component b)
     {
-        foreach (var f in SerializedFields(b.GetType()).Where(f => f.GetValue(b) == null))
+        var owner = b.GetType();
+        foreach (var f in SerializedFields(owner).Where(f => f.GetValue(b) == null))
         {
             if (f.FieldType == typeof(VisualTreeAsset))
-                f.SetValue(b, View(f.Name));
+                f.SetValue(b, View(f.Name, owner, f.Name));
             else if (f.GetCustomAttribute<PooledPrefabAttribute>() != null)
                 f.SetValue(b, Prefab(f.FieldType));
             else if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
-                f.SetValue(b, _objects.FirstOrDefault(f.FieldType.IsInstanceOfType));
+                f.SetValue(b, SceneObject(f, owner));
             else if (typeof(Component).IsAssignableFrom(f.FieldType))
                 f.SetValue(b, Child(b, f.Name, f.FieldType));
         }
@@ -176,6 +189,23 @@
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
                     yield return f;
+    }
+
+    /// <summary>
+    /// The scene's object for a field: the first one added that is of the field's type, null when there is none.
+    /// Anything but a single fitting object is noted as a gap.
+    /// </summary>
+    private MonoBehaviour SceneObject(FieldInfo field, Type owner)
+    {
+        var fitting = _objects.Where(o => field.FieldType.IsInstanceOfType(o)).ToList();
+        if (fitting.Count != 1)
+        {
+            var kind = fitting.Count == 0 ? SceneGapKind.MissingObject : SceneGapKind.AmbiguousObject;
+            _gaps.Add(new SceneGap(kind, owner, field.Name, field.FieldType.Name,
+                fitting.Select(o => o.GetType().Name).ToList()));
+        }
+
+        return fitting.FirstOrDefault();
     }
 
     /// <summary>The prefab of a pooled object: an inactive copy that the pool clones.</summary>
@@ -203,21 +233,30 @@
 
     /// <summary>
     /// The view of a class or field, anywhere under the views folder: NAME.uxml, else the name without its "UI",
-    /// "Screen", "Controller" or "Template" ending, else the few views named otherwise.
+    /// "Screen", "Controller" or "Template" ending, else the few views named otherwise. Of several files with the
+    /// same name the first one found is used. The owner and its field (null for the owner's own document) say in
+    /// <see cref="Gaps"/> whose view is missing or ambiguous.
     /// </summary>
-    private VisualTreeAsset View(string name)
+    private VisualTreeAsset View(string name, Type owner, string field = null)
     {
         _files ??= (Directory.Exists(_views) ? Directory.EnumerateFiles(_views, "*.uxml", SearchOption.AllDirectories) : [])
-            .GroupBy(Path.GetFileNameWithoutExtension).ToDictionary(g => g.Key, g => g.First());
+            .GroupBy(Path.GetFileNameWithoutExtension).ToDictionary(g => g.Key, g => g.ToArray());
         name = char.ToUpperInvariant(name.TrimStart('_')[0]) + name.TrimStart('_')[1..];
         var names = new[] { "UI", "Screen", "Controller", "Template" }
             .Where(e => name.EndsWith(e) && name.Length > e.Length).Select(e => name[..^e.Length])
             .Prepend(name).Append(ViewsNamedOtherwise.GetValueOrDefault(name));
-        var file = names.Where(n => n != null).Select(n => _files.GetValueOrDefault(n)).FirstOrDefault(f => f != null);
-        if (file != null)
-            return VisualTreeAsset.FromFile(file);
-        Debug.LogWarning($"[HOST] no view for {name} under {_views}");
-        return null;
+        var files = names.Where(n => n != null).Select(n => _files.GetValueOrDefault(n)).FirstOrDefault(f => f != null);
+        if (files == null)
+        {
+            _gaps.Add(new SceneGap(SceneGapKind.MissingView, owner, field, name, []));
+            Debug.LogWarning($"[HOST] no view for {name} under {_views}");
+            return null;
+        }
+
+        if (files.Length > 1)
+            _gaps.Add(new SceneGap(SceneGapKind.AmbiguousView, owner, field, name,
+                files.Select(f => Path.GetRelativePath(_views, f)).ToList()));
+        return VisualTreeAsset.FromFile(files[0]);
     }
 
     private static readonly Dictionary<string, string> ViewsNamedOtherwise = new()
@@ -229,6 +268,42 @@
     };
 }
 
+/// <summary>The ways a place in the scene stays empty or is filled by a guess.</summary>
+public enum SceneGapKind
+{
+    /// <summary>No view file fits the name: the document or field has no view.</summary>
+    MissingView,
+
+    /// <summary>Several view files have the name: the first one found is used.</summary>
+    AmbiguousView,
+
+    /// <summary>The scene has no object of the field's type: the field is null.</summary>
+    MissingObject,
+
+    /// <summary>Several scene objects are of the field's type: the first one added is used.</summary>
+    AmbiguousObject,
+}
+
+/// <summary>
+/// A place in the scene that nothing fills, or that more than one thing fits: the type of the object it is on, its
+/// field (null for the object's own document), the view name or type wanted, and what fits, the one in use first.
+/// </summary>
+public sealed record SceneGap(SceneGapKind Kind, Type Owner, string Field, string Wanted, IReadOnlyList<string> Candidates)
+{
+    /// <summary>Whether the place is empty; otherwise it holds the first of the candidates.</summary>
+    public bool IsMissing => Kind is SceneGapKind.MissingView or SceneGapKind.MissingObject;
+
+    public override string ToString()
+    {
+        var place = Field == null ? Owner.Name : $"{Owner.Name}.{Field}";
+        var what = Kind is SceneGapKind.MissingView or SceneGapKind.AmbiguousView ? "view" : "object";
+        if (IsMissing)
+            return $"{place}: no {what} for {Wanted}";
+        var all = string.Join(", ", Candidates);
+        return $"{place}: {Candidates.Count} {what}s for {Wanted}, the first is used: {all}";
+    }
+}
+
 /// <summary>Binds the scene's objects in the scene's container, as the scene's own bindings do.</summary>
 public class SceneBindings : MonoInstaller
 {
